Restoring a serialized OrderModifierItem fails with SerializationException as soon as any one entry is missing, even one that only adds detail. An order line whose product, amounts and sums are all intact is lost because a flag is absent. Data that lacks ProductCustomName, IsPricePredefined, TaxPercent, DeletionMethod, IsSeparate or AmountIndependentOfParentAmount should restore, with the missing property left unset: null or false. A missing tax must come back as null, never 0. Everything else, including Deleted, must stay mandatory, and what gets written must not change. The comments should state which entries may be absent.

The serialization constructor of OrderModifierItem treats all of its entries alike. The Guid goes to the base constructor, then each property is assigned from info.GetValue under its own name. GetValue throws SerializationException when the name is not there, and the comment above the constructor says as much. So the presence of every single name decides whether the line can be restored at all.

That is too strict for what the entries mean. Amount, Price and ResultSum carry the substance of the line, while ProductCustomName or IsSeparate only qualify it. The type already has a natural reading for the second group when nothing was set: a null name, a null tax, a false flag. Today the constructor never gets as far as using that reading, because the throw comes first.

Take data with every entry except IsSeparate, where Amount is 2, Price is 1.50 and ResultSum is 3.00. Under the present lines the constructor restores everything down to Kitchen, then throws on IsSeparate, and the caller gets no object. Under the new lines the same data gives an item with Amount 2, Price 1.50, ResultSum 3.00 and IsSeparate false. Nothing in it is invented beyond the unset flag.

The main decision is which entries may be absent. I settle on six: ProductCustomName, IsPricePredefined, TaxPercent, DeletionMethod, IsSeparate and AmountIndependentOfParentAmount. For each of them, unset is a legitimate state that a consumer has to cope with anyway. The other ten, counting the Id, stay required, because a default there would be a wrong fact and not a missing detail. A Price or ResultSum of 0 looks like a free line, and a PayableAmount of 0 looks like a line nobody has to pay for.

PayableAmount is the tempting exception, since I could fall back to Amount when it is absent. I don't want that. The two are read as separate entries, and a difference between them presumably means something to whoever wrote the data. Copying one into the other would hide the gap behind a plausible number, so a missing PayableAmount keeps throwing.

Deleted needs the same care. It is a bool like the optional flags, and false would be an easy default, but it would quietly turn a deleted line back into a live one. It stays required, while DeletionMethod becomes optional. That leaves one combination worth stating: Deleted present as true with no DeletionMethod entry restores as a deleted item whose method is null. A null entry for DeletionMethod already restores that way today, so no new state reaches consumers.

ProductGroup and Kitchen are references and could be null just as DeletionMethod can. I keep them required all the same. They say what kind of thing was ordered and where it belongs, and I have no basis for calling a line without them complete. If they turn out to be commonly absent, relaxing them later is easy, whereas tightening an entry that has been optional is not.

For TaxPercent the choice of default matters most. The property is decimal?, and its comment insists that a tax never set survives as null and not 0. An absent entry has to follow the same rule. With the entry missing, the new lines give null; with an entry holding 0 they give 0, as now; with an entry holding 20 they give 20. Reading it with the type argument decimal? makes the default null without any special case, and I extend the property comment to say so.

On mechanism, the shortest route would be to wrap GetValue in a try and catch SerializationException. I reject that because the exception does not only have to mean that a name is missing. An object entry that fails in some other way could raise it too, and swallowing it would turn broken data into a silent default. Checking for the name first keeps the two situations apart: absent gives the default, and present but unreadable still fails just as it does today.

SerializationInfo has no public lookup for whether a name exists, but it can be enumerated, and each SerializationEntry exposes its Name. So HasEntry walks the entries and compares names with StringComparison.Ordinal, keeping the match exact and case-sensitive. ReadOptional uses it and, when the name is there, makes the same GetValue call with the same type as the present lines. The walk repeats for each of six names over some sixteen entries, which is too small to justify collecting the names into a set first.

ReadOptional takes no fallback argument. All six properties want default(T), which is also what an auto-property holds until someone sets it, so a parameter would only invite a caller to pass something cleverer. One existing corner stays as it is: an entry that is present but null for a bool property still fails on the cast. That is malformed data, not absent data, and I don't want to blur the two.

The written form has to stay untouched. GetObjectData keeps emitting every entry, so a reader that insists on all of them goes on working with what this class produces. That is worth recording in its comment, because once the constructor accepts gaps, somebody may be tempted to skip null or false values to save space. Doing so would break any strict reader, and the comment should warn them off.

The comments need to follow the behaviour. The constructor summary claims that a missing entry for any name throws, which stops being true, so it has to list what is still required and explain why Deleted is on that side. The header says the constructor reads the same names back; that remains right, but it should add that six of the sixteen may be absent and what happens then.

A test should pin both sides. It can fill a SerializationInfo, leave out one optional name at a time and check that the matching property is null or false while the others keep their values. A case with TaxPercent absent should assert null explicitly, next to one where the entry is 0 and the result is 0. For each required name, Deleted and PayableAmount above all, leaving it out should still raise SerializationException. A full round trip should give back every value, to show that complete data restores as before. Because the constructor is private, the test probably has to go through a formatter or reflection.

@@ -3,7 +3,10 @@
  * product and its group, a custom name, Amount and PayableAmount, price, cost, result sum, tax,
  * deletion data, a kitchen and two flags. GetObjectData writes the Id and 15 properties as 16
  * named entries. The private constructor reads the same names back, and the Id goes to the Entity
- * base constructor first.
+ * base constructor first. When reading, ten of the entries are required. The other six, which are
+ * the custom name, the predefined price flag, the tax, the deletion method, the separate flag and
+ * the independent amount flag, may be absent, and the property then holds null or false as it
+ * does on a newly created item.
  */
 extern alias IxteMexApiV7;
 namespace IxteMex.Api.V7.Data.Orders
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Because it is nullable, a tax that was never set survives a round trip as null rather
-        /// than 0.
+        /// than 0. Data that has no tax entry at all is restored as null too, so a tax that is
+        /// not known is never mistaken for a rate of 0.
         /// </summary>
         public decimal? TaxPercent { get; set; }
 
@@ -79,32 +83,71 @@
 
         /// <summary>
         /// The base call runs first with the Guid read from info, so the Entity identity is in
-        /// place before the properties below are restored. A missing entry for any name makes
-        /// GetValue throw SerializationException.
+        /// place before the properties below are restored. The Id, the product and its group, the
+        /// amounts, the price, cost and result sum, Deleted and Kitchen are required: a missing
+        /// entry for one of them makes GetValue throw SerializationException. The entries read
+        /// through ReadOptional may be missing, and the property is then null or false.
+        /// Deleted is required although DeletionMethod is not, because assuming false would turn
+        /// a deleted line back into a live one.
         /// </summary>
         private OrderModifierItem(SerializationInfo info, StreamingContext context)
             : base( (Guid)info.GetValue( "Id", typeof(Guid)))
         {
             Product = (IProduct)info.GetValue( "Product", typeof(IProduct));
-            ProductCustomName = (string)info.GetValue( "ProductCustomName", typeof(string));
+            ProductCustomName = ReadOptional<string>( info, "ProductCustomName");
             ProductGroup = (IProductGroup)info.GetValue( "ProductGroup", typeof(IProductGroup));
             Amount = (decimal)info.GetValue( "Amount", typeof(decimal));
             PayableAmount = (decimal)info.GetValue( "PayableAmount", typeof(decimal));
             Price = (decimal)info.GetValue( "Price", typeof(decimal));
-            IsPricePredefined = (bool)info.GetValue( "IsPricePredefined", typeof(bool));
+            IsPricePredefined = ReadOptional<bool>( info, "IsPricePredefined");
             Cost = (decimal)info.GetValue( "Cost", typeof(decimal));
             ResultSum = (decimal)info.GetValue( "ResultSum", typeof(decimal));
-            TaxPercent = (decimal?)info.GetValue( "TaxPercent", typeof(decimal?));
+            TaxPercent = ReadOptional<decimal?>( info, "TaxPercent");
             Deleted = (bool)info.GetValue( "Deleted", typeof(bool));
-            DeletionMethod = (IDeletionMethod)info.GetValue( "DeletionMethod", typeof(IDeletionMethod));
+            DeletionMethod = ReadOptional<IDeletionMethod>( info, "DeletionMethod");
             Kitchen = (IRestaurantSection)info.GetValue( "Kitchen", typeof(IRestaurantSection));
-            IsSeparate = (bool)info.GetValue( "IsSeparate", typeof(bool));
-            AmountIndependentOfParentAmount = (bool)info.GetValue( "AmountIndependentOfParentAmount", typeof(bool));
+            IsSeparate = ReadOptional<bool>( info, "IsSeparate");
+            AmountIndependentOfParentAmount = ReadOptional<bool>( info, "AmountIndependentOfParentAmount");
+        }
+
+        /// <summary>
+        /// Reads an entry that the data may lack and returns the default of T when it is absent.
+        /// An entry that is present but cannot be read as T still fails in GetValue or in the
+        /// cast, so damaged data is not passed off as missing data. Use it only for entries whose
+        /// default is a true "not set", never for amounts or sums, where 0 would be a wrong value.
+        /// </summary>
+        private static T ReadOptional<T>( SerializationInfo info, string name)
+        {
+            if (!HasEntry( info, name))
+            {
+                return default(T);
+            }
+
+            return (T)info.GetValue( name, typeof(T));
+        }
+
+        /// <summary>
+        /// SerializationInfo offers no lookup that reports a missing name without throwing, so the
+        /// entries are walked. Names are compared exactly, including their case.
+        /// </summary>
+        private static bool HasEntry( SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals( entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Needs a non-null info. The null check runs before any AddValue call, so nothing is
-        /// written when the argument is null.
+        /// written when the argument is null. All 16 entries are always written, including those
+        /// that the constructor above can do without and those that are null or false. Do not
+        /// skip any of them, because a reader may still insist on every name.
         /// </summary>
         [SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData( SerializationInfo info, StreamingContext context)
